The profile tests check password handling only at the moment an account is created. Nothing checks that an edit, which sends the password again, keeps it stored transformed and keeps the account able to log in. The web registration route for customers is never checked this way either. Login is tried only with a wrong password, never with an unknown username. The public lookups are not checked to show the edited values. Extend the tests so these paths are pinned down as firmly as registration already is, without loosening any existing check.

The file drives the running service over HTTP and then looks at the tables with Service.Sql. Password handling is checked in two places, BarberLogsInOnlyWithHisPassword and CustomerLogsInOnlyWithHisPassword. Each registers an account, logs in with "pw", asserts that the returned record has no password, and asserts that the stored password is not "pw". Both accounts are created by the Service.RegisterBarber and Service.RegisterCustomer helpers. Every other route that touches a password is only checked for the field it changes.

BarberEditsHisProfile posts a BarberDTO that carries Password = "pw" along with the new name and city. It then checks only that the reply has the new name and that shop_city is "Karachi". CustomerProfileIsShownWithoutCredentialsAndEdited does the same with a CustomerDTO and the city "Multan". Its comment says the edit reaches the row through the username and password, so the password is part of every edit request. If the service wrote that password into the row as plain text during an edit, or hashed it differently from registration, both tests would still pass. The account would then be stored in the clear or be unable to log in. That is the main gap.

The second gap is the web registration route. CustomerRegistersByPhoneAndByWeb shows that "/RegisterCustomerforWeb" stores the username it was given. It never checks the stored password, and no test logs in as a customer created that way. The two routes may store passwords differently, and a web-registered customer who cannot log in would go unnoticed.

The third gap is small. Both login tests try only a wrong password for an existing user. A username that was never registered is a different lookup path, and it should yield the same empty reply. Service.Read turns an empty reply into null, so Assert.Null expresses this the same way the wrong-password check does. I use usernames that no test registers, "neverbarber" and "nevercustomer", because the tables are shared and emptied only once.

I sharpen the existing tests instead of splitting everything into new ones. The edit tests already hold the registered id and the username, and the extra assertions follow from the edit they just made. After the barber edit I assert four things. The barbers table still has exactly one row for "edits", so the edit updated the row rather than inserting a second one. The stored password is not "pw". Logging in as "edits" with "pw" returns the same id with a null password, and "wrong" still yields null. The public lookup "/ShowBarberInfobyBarberID/" reports the new name and city and still hides username and password. The count query follows the file's existing pattern, and count(*) comes back as a long, so I compare with 1L just as the registration test does.

The customer edit gets the matching checks. There is exactly one row for "profile" and its password is not "pw". Logging in as "profile" with "pw" returns the same id and the city "Multan" with no password. "/ShowCustomerInfobyCustomerID/" shows "Multan" with the credentials hidden. I leave total_no_of_logins alone, because a login probably changes it and the registration test already pins its starting value.

For the web route I add two stored-password assertions to CustomerRegistersByPhoneAndByWeb, one for web.id and one for phone.id. The phone helper probably sends "pw" as well, which is why "/AuthenticateCustomer/custlogin/pw" works elsewhere. Logging in needs an account of its own, so I add a separate test that registers "weblogin" through "/RegisterCustomerforWeb". It logs in with "pw", expects the same id, the name "Carl" and a null password, and expects null for "wrong". I do not reuse "web", because the rule in this collection is one username per test. I do not assert that registration replies lack credentials: the barber registration reply plainly carries UserName back, and the customer reply may well do the same.

I considered adding tests that edit with a wrong password and expect the row to stay untouched. The file gives no hint of what the service replies in that case. Service.Post might throw on an error status, or the reply might be empty. Guessing either would make the test depend on behaviour nothing here shows, so I limit the new checks to outcomes that the existing routes and helpers already imply.

An example shows the difference. Suppose the edit handler wrote the DTO's Password straight into the column. After "/EditBarberProfile" the row for "edits" would hold "pw", and a hashed login lookup for "edits/pw" would probably fail. Today BarberEditsHisProfile still passes, because it reads only the reply's Name ("Ali Khan") and shop_city ("Karachi"). With the new lines, Assert.NotEqual("pw", …) fails at once. Now suppose the edit inserted a row instead of updating one. The shop_city read by id would still give the original "Lahore" and fail. The count check also catches the case where the update happens but a duplicate appears as well, because it sees 2 instead of 1L.

A second example covers the web route. If "/RegisterCustomerforWeb" stored "pw" unchanged, the current test still sees "web" in the username column and passes. The new NotEqual on web.id fails. Suppose instead it hashed with a different scheme that the login lookup does not understand. The stored value differs from "pw" and that check passes, but "/AuthenticateCustomer/weblogin/pw" returns an empty reply. Service.Read turns that into null, and the test fails when it reads customer.id, which shows the breakage clearly.

The header comment describes what the tests require: no credentials in returned records, and a stored password that differs from the plain text sent. I widen it to say that this holds for every registration route and for edits. I also add that login succeeds only for a known username with its own password, and that an edit keeps the same password working. The comment in the customer edit test about reaching the row through username and password stays true, so it stays as it is. The barber edit gets a short comment explaining why the password is checked again.

No existing assertion is removed or weakened. The new usernames "neverbarber", "nevercustomer" and "weblogin" do not clash with any in the file. Everything new calls only Service.Get, Service.Post and Service.Sql in the shapes the file already uses, with Barber, Customer and CustomerDTO fields the tests already read, so no import is needed.

@@ -5,7 +5,9 @@
  * its own usernames to keep its rows apart. Requests go through Service.Get and Service.Post, and
  * the stored state is checked directly with Service.Sql. Several tests require that returned
  * records carry no username or password and that the stored password differs from the plain text
- * sent.
+ * sent, whether it arrived through a registration route or through a profile edit, which sends the
+ * password again. A login is expected to succeed only for a known username with its own password,
+ * and an edit must leave the account able to log in with the same password as before.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -54,6 +56,8 @@
             Assert.NotEqual("pw", Service.Sql("SELECT password FROM barbers WHERE id = @p0", id));
             // A wrong password yields an empty reply, which Service.Read turns into null.
             Assert.Null(Service.Get<Barber>("/authenticatebarber/logsin/wrong"));
+            // A username that was never registered yields the same empty reply as a wrong password.
+            Assert.Null(Service.Get<Barber>("/authenticatebarber/neverbarber/pw"));
         }
 
         [Fact]
@@ -80,6 +84,20 @@
 
             Assert.Equal("Ali Khan", back.Name);
             Assert.Equal("Karachi", Service.Sql("SELECT shop_city FROM barbers WHERE id = @p0", id));
+            // The edit must update the existing row, not add a second barber with the same username.
+            Assert.Equal(1L, Service.Sql("SELECT count(*) FROM barbers WHERE username = 'edits'"));
+            // The edit body carries the password again; it must be stored transformed as at
+            // registration, so the plain text never reaches the table and the same password still
+            // logs in while a wrong one does not.
+            Assert.NotEqual("pw", Service.Sql("SELECT password FROM barbers WHERE id = @p0", id));
+            Barber barber = Service.Get<Barber>("/authenticatebarber/edits/pw");
+            Assert.Equal(id, barber.id);
+            Assert.Null(barber.password);
+            Assert.Null(Service.Get<Barber>("/authenticatebarber/edits/wrong"));
+            // The public lookup reflects the new name and city and still hides the credentials.
+            Barber shown = Service.Get<Barber>("/ShowBarberInfobyBarberID/" + id);
+            Assert.Equal(new[] { "Ali Khan", "Karachi" }, new[] { shown.name, shown.shop_city });
+            Assert.Null(shown.username ?? shown.password);
         }
 
         [Fact]
@@ -95,6 +113,23 @@
             // Both registration routes must store exactly the username they were given.
             Assert.Equal("web", Service.Sql("SELECT username FROM customers WHERE id = @p0", web.id));
             Assert.Equal("phone", Service.Sql("SELECT username FROM customers WHERE id = @p0", phone.id));
+            // Neither route may store the plain text password; RegisterCustomer sends pw as well.
+            Assert.NotEqual("pw", Service.Sql("SELECT password FROM customers WHERE id = @p0", web.id));
+            Assert.NotEqual("pw", Service.Sql("SELECT password FROM customers WHERE id = @p0", phone.id));
+        }
+
+        [Fact]
+        public void CustomerRegisteredByWebLogsInOnlyWithHisPassword()
+        {
+            Customer web = Service.Post<Customer>("/RegisterCustomerforWeb", new CustomerDTO { Name = "Carl", City = "Lahore", Username = "weblogin", Password = "pw" });
+
+            // The web route must store the password so that the same login that serves phone
+            // customers accepts it, and only with the password that was sent.
+            Customer customer = Service.Get<Customer>("/AuthenticateCustomer/weblogin/pw");
+            Assert.Equal(web.id, customer.id);
+            Assert.Equal("Carl", customer.name);
+            Assert.Null(customer.password);
+            Assert.Null(Service.Get<Customer>("/AuthenticateCustomer/weblogin/wrong"));
         }
 
         [Fact]
@@ -107,6 +142,8 @@
             Assert.Null(customer.password);
             Assert.NotEqual("pw", Service.Sql("SELECT password FROM customers WHERE id = @p0", id));
             Assert.Null(Service.Get<Customer>("/AuthenticateCustomer/custlogin/wrong"));
+            // A username that was never registered yields the same empty reply as a wrong password.
+            Assert.Null(Service.Get<Customer>("/AuthenticateCustomer/nevercustomer/pw"));
         }
 
         [Fact]
@@ -121,6 +158,18 @@
             // password; the new city is then read straight from the table.
             Service.Post<CustomerDTO>("/EditCustomerProfile", new CustomerDTO { Name = "Bob", City = "Multan", Username = "profile", Password = "pw" });
             Assert.Equal("Multan", Service.Sql("SELECT city FROM customers WHERE id = @p0", id));
+            // The edit updates the one existing row and, although it sends the password again,
+            // leaves it stored transformed and still valid for logging in.
+            Assert.Equal(1L, Service.Sql("SELECT count(*) FROM customers WHERE username = 'profile'"));
+            Assert.NotEqual("pw", Service.Sql("SELECT password FROM customers WHERE id = @p0", id));
+            Customer customer = Service.Get<Customer>("/AuthenticateCustomer/profile/pw");
+            Assert.Equal(id, customer.id);
+            Assert.Equal("Multan", customer.city);
+            Assert.Null(customer.password);
+            // The public lookup shows the edited city and still hides the credentials.
+            Customer edited = Service.Get<Customer>("/ShowCustomerInfobyCustomerID/" + id);
+            Assert.Equal("Multan", edited.city);
+            Assert.Null(edited.username ?? edited.password);
         }
     }
 }
